Level18 spells out two groups of four identical blocker boxes, each mirrored around the centre, as eight separate calls. Nothing ties the four together, so moving or resizing one wall means changing four lines and getting every sign right. Each group should be stated once, with its position and size given a single time. The level must come out exactly as it does today, including placement order.

Level18 places one set of boxes at (±450, ±150) with size arguments 200 and 50, and another at (±350, ±250) with 50 and 100. Within each set, only the signs of the coordinates differ. The size, the fifth argument and the final false are repeated four times. The symmetry is therefore a convention that each line has to uphold by itself: change 450 to 500 in three of the four lines and the layout goes lopsided, with nothing in the code to show that it was meant to be symmetric.

I want one private helper, AddBlockerBoxQuad, that takes a single corner of the arrangement and places all four boxes through AddBlockerBox. A loop over sign values inside Level18 would also remove the repetition, but it would have to appear twice and would hide the order of the calls. Four plain calls in a helper are easier to read. I leave the neighbouring pair at (±650, 0) alone: its y is 0, so a four-way mirror would put two boxes on each point.

Order needs care. I can't tell from these calls whether AddBlockerBox depends on creation order, so I keep the order as it is. The first group runs (450, -150), (450, 150), (-450, 150), (-450, -150). The second starts on the other side: (-350, -250), (-350, 250), (350, 250), (350, -250). Both follow one pattern: x with negated y, x with y, negated x with y, then both negated. So the first group passes 450 and 150, and the second passes -350 and 250. The negative x looks like a slip to anyone tidying up, so it gets a short comment, and the helper's summary states the order.

The helper takes int coordinates and sizes because every call it replaces passes whole numbers. Other levels pass floats to AddBlockerBox, so its parameters are probably float, and the ints convert just as the literals do now. Negating 450 or 250 as an int is exact, so each box receives the same values as before. The flag stays a parameter, so the helper's arguments line up with those of AddBlockerBox and a future group can pass true. Keeping the helper private leaves the class's public surface unchanged, and Level18 is still called the same way. Since SpawnManager is partial, it still has to be checked that no other part already declares the same name.

A test should record the AddBlockerBox calls made by Level18 and compare the whole sequence with today's, not just the set of positions. For the second group, that means (-350, -250), (-350, 250), (350, 250), (350, -250), each with 50, 100, 0, false. A check on the set alone would still pass if someone changed -350 to 350, although the order would have changed.

@@ -133,10 +133,7 @@
             AddBlockerBox(-1300, -150, 350, 50, 1, false);  // attached to -950 ,0 , 50, 150, 0
             AddBlockerBox(-1350, 600, 50, 150, 0, false);
             AddBlockerBox(-1350, -600, 50, 150, 0, false);
-            AddBlockerBox(450, -150, 200, 50, 1, false);
-            AddBlockerBox(450, 150, 200, 50, 1, false);
-            AddBlockerBox(-450, 150, 200, 50, 1, false);
-            AddBlockerBox(-450, -150, 200, 50, 1, false);
+            AddBlockerBoxQuad(450, 150, 200, 50, 1, false);
             AddBlockerBox(-650, 0, 50, 150, 0, true);
             AddBlockerBox(650, 0, 50, 150, 0, true);
             // These two boxes share x = 1300 and the third argument 150 with the wind rectangle at
@@ -155,10 +152,8 @@
             AddBlockerBox(-1950, -150, 300, 50, 1, true);
             AddBlockerBox(-1650, 300, 50, 150, 0, false);
             AddBlockerBox(-1950, -600, 50, 150, 0, false);
-            AddBlockerBox(-350, -250, 50, 100, 0, false);
-            AddBlockerBox(-350, 250, 50, 100, 0, false);
-            AddBlockerBox(350, 250, 50, 100, 0, false);
-            AddBlockerBox(350, -250, 50, 100, 0, false);
+            // x is negative on purpose: this group is placed starting from the negative-x side.
+            AddBlockerBoxQuad(-350, 250, 50, 100, 0, false);
 
             // Every corner passes 50, and the third argument is always one of 0 to 3. True-flag
             // corners gather around several crate triggers, e.g. (±550, ±50) beside (±500, 0) and
@@ -543,6 +538,19 @@
             AddItem(-1050, -350, ItemType.AMMO_DRONE, 0);
         }
 
+        /// <summary>
+        /// Places four equal blocker boxes mirrored across both axes. The order is (x, -y), (x, y),
+        /// (-x, y), (-x, -y), so the sign of x picks the side that is placed first. Both x and y
+        /// must be non-zero, otherwise boxes land on top of each other.
+        /// </summary>
+        private void AddBlockerBoxQuad(int x, int y, int w, int h, int rot, bool flag)
+        {
+            AddBlockerBox(x, -y, w, h, rot, flag);
+            AddBlockerBox(x, y, w, h, rot, flag);
+            AddBlockerBox(-x, y, w, h, rot, flag);
+            AddBlockerBox(-x, -y, w, h, rot, flag);
+        }
+
 
 
 
